The cable amount in the WriteXmhz_YC13 cost summary is worked out by two long copies of the same nested calculation, one for ListFbfx items and one for ListCsxm items. The labelled rows that show at most a sale price also spell out all six columns each time, in both project-type branches. A correction to a rounding step, the price lookup or a column can easily reach one copy and miss another, leaving a report wrong by cents. State the cable rule and the shape of these rows once each. Every figure, label, row order and failure must stay exactly as today.

The cable amount, hj_jsf_fw, is built up in two loops that sit one after the other. One walks the flagged items of ListFbfx, the other the flagged items of ListCsxm. Reading them side by side, the only differences are names: the first calls its child itemCo and its share nm_zbbxs, the second uses ll and ll_zbbxs. The arithmetic, the price lookup and the rounding are the same in both.

That matters because the result depends on rounding at every stage. The share goes to six places, each price times quantity to six, the unit cost to two, the weighted cost to two and the item total to two. Anyone who adjusts one of these in the first loop has to remember to do the same in the second, and nothing in the compiler will complain if they do not. The total would then mix two rules and still look plausible.

The explanatory comments make the imbalance worse. The zero-quantity case, the eight-character Bmbh condition and the order of rounding are all explained in the first loop, while the second only has a short remark that it does the same. The rule deserves one home with its explanation beside it.

The labelled rows have a similar problem in a milder form. Eleven of them follow one pattern: an empty xh, a label in xmmc, a value in je_saleprice and empty strings in the other three money columns. Each takes eight statements to say what amounts to a label and a value. In the branch for xmlx "4" there are five in a row, and the else branch has three more that partly repeat them, so it is hard to see which labels each project type really gets.

I want to pull out three small private static methods. One gives the unit cost of a child from the price list, one gives the cable amount of a single item, and one appends a row that has only a label and a sale price. With those in place the two loops shrink to one accumulating statement each, and every simple row becomes a single call.

For the cable part I make the method work on one item, not on a whole list. Passing the filtered ListFbfx or ListCsxm sequence would save a few more lines, but it would also tie the helper to the declared element type of those two lists. The loops already hand me each item as a QingBiaoData, so taking that type cannot introduce a conversion problem. The Dophl filter also stays in plain sight next to the list it applies to.

I considered indexing the price list by Mbbm so each lookup is direct. I decide against it here. The current expression takes the first entry with a matching Mbbm among those whose Bmbh has eight characters, and it evaluates lazily. An eager index would look at entries the present search never reaches, so an odd entry further down could start to cause a failure. Speed is not the issue being addressed, so the expression moves over as it stands.

Take the worked example: an item with Sl 4 and one child with Sl 2, whose resources are 3 at price 10 and 2 at price 2.5. Today the share is 0.500000, the unit cost 35.00, the weighted cost 17.50 and the item adds 70.00. The new methods go through the same values: the unit-cost method returns 35.00, the item method weights it to 17.50 and returns 70.00, and the loop adds that.

A case where the rounding shows is more telling. Let the item have Sl 3, its child Sl 1, and the child a unit cost of 10.00. The share is 0.333333, the weighted cost 3.33333 becomes 3.33, and three times that is 9.99, not 10.00. That is what the present loops give, and the shared method must give 9.99 too. It is tempting to simplify the multiplication and division away, but that would yield 10.00 and alter the report, so every intermediate rounding stays.

An item with zero quantity deserves care as well. The share remains 0 because the division is guarded, so the item contributes nothing. I keep the guard in the same position inside the walk over the children instead of returning early, so the children and their resources are still visited. A resource without a matching price likewise keeps adding nothing to the unit cost.

For the rows, the helper takes the amount as text that is already formatted. A decimal parameter would look tidier, but the rows do not all format alike. Most round to two places before ConvertToJe, while 输变电类 and 网络工器具购置费 pass a stored DicData string straight in, and 施工用工器具购置费 passes Sbf without rounding. The heading row has no amount at all. Leaving the formatting with the caller keeps those differences visible, and a missing DicData key still throws at that row, after the earlier rows have been added.

Labels need exact handling, including the three leading spaces on the indented ones, since they are part of the printed text. The helper also adds the six keys in the same order as the present code. The grand-total row that follows in the else branch stays written out, because it puts its label in xh as well, so dic remains in use there. The amounts row for imported equipment still subtracts both hj_jsf_fw and a_3_2_qt from clf_jx, with its comment kept.

The class is partial and spread over several files, so a plain name such as AddRow could well clash with a member elsewhere. I give the new methods a common Xmhz stem and the _YC13 suffix, and keep them private. Whether those names are free in every sibling file still has to be checked by building the project, but a clash would show up at compile time, not in a report.

A useful test builds a project with the 70.00 item in ListFbfx and the 9.99 item in ListCsxm and expects 79.99 in the 电缆类 row. It should move each item to the other list and expect the same total, and add a zero-quantity item and an unpriced resource to show they contribute nothing. Comparing the full row list for xmlx "4" and for another value, with every key and blank column, would pin the row order and the labels.

@@ -84,79 +84,17 @@
                     // ListQtxmEx category sums further down do not depend on it.
                     if (flbgList != null)
                     {
-                        // For each flagged item the amount is: each child's share of the item
-                        // quantity (six places), times that child's unit cost (two places),
-                        // summed, then times the item quantity (two places). Example: item Sl 4,
-                        // child Sl 2 gives share 0.5; child resources 3 × 10 and 2 × 2.5 give unit
-                        // cost 35.00; 35.00 × 0.5 = 17.50; 17.50 × 4 adds 70.00 to hj_jsf_fw.
+                        // Every flagged item adds its own rounded cable amount; the formula and
+                        // its rounding steps are in CalcXmhzCableItem_YC13.
                         foreach (QingBiaoData item1 in dwdx.ListFbfx.Where(p => p.Dophl == "1"))
                         {
-                            decimal hd_knsl = item1.Sl;
-                            decimal rg_xs = 0;
-                            foreach (QingBiaoData itemCo in item1.Children)
-                            {
-                                decimal nm_knsl = itemCo.Sl;
-                                decimal nm_zbbxs = 0;
-                                // With a zero item quantity the share stays 0. The final multiply
-                                // by hd_knsl would give 0 anyway, so such an item adds nothing
-                                // rather than dividing by zero.
-                                if (hd_knsl != 0)
-                                {
-                                    nm_zbbxs = System.Math.Round(nm_knsl / hd_knsl, 6, System.MidpointRounding.AwayFromZero);
-                                }
-                                decimal sl_unit_nm_tmp = 0;
-                                foreach (QingBiaoData itemS in itemCo.ListRcj)
-                                {
-                                    // Price lookup uses only price-list entries whose Bmbh is
-                                    // exactly eight characters long and takes the first one with a
-                                    // matching Mbbm. A resource with no match adds nothing to the
-                                    // unit cost.
-                                    var temp = flbgList.Where(p => p.Bmbh.Length == 8).FirstOrDefault(p => p.Mbbm == itemS.Mbbm);
-                                    if (temp != null)
-                                    {
-                                        decimal ndl = itemS.Sl;
-                                        decimal rhl_xprice = temp.Dj;
-                                        sl_unit_nm_tmp += System.Math.Round(rhl_xprice * ndl, 6, System.MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                // Rounding happens at each stage: each product to six places, the
-                                // unit cost to two, each share-weighted cost to two and the item
-                                // total to two. Changing any of these rounding steps can shift the
-                                // final figure by cents.
-                                sl_unit_nm_tmp = System.Math.Round(sl_unit_nm_tmp, 2, System.MidpointRounding.AwayFromZero);
-                                rg_xs += System.Math.Round(sl_unit_nm_tmp * nm_zbbxs, 2, System.MidpointRounding.AwayFromZero);
-                            }
-                            hj_jsf_fw += System.Math.Round(rg_xs * hd_knsl, 2, System.MidpointRounding.AwayFromZero);
+                            hj_jsf_fw += CalcXmhzCableItem_YC13(item1, flbgList);
                         }
                         // Same calculation as the ListFbfx loop above, applied to ListCsxm items;
                         // both add into the one hj_jsf_fw total.
                         foreach (QingBiaoData item1 in dwdx.ListCsxm.Where(p => p.Dophl == "1"))
                         {
-                            decimal hd_knsl = item1.Sl;
-                            decimal rg_xs = 0;
-                            foreach (QingBiaoData ll in item1.Children)
-                            {
-                                decimal ll_knsl = ll.Sl;
-                                decimal ll_zbbxs = 0;
-                                if (hd_knsl != 0)
-                                {
-                                    ll_zbbxs = System.Math.Round(ll_knsl / hd_knsl, 6, System.MidpointRounding.AwayFromZero);
-                                }
-                                decimal sl_unit_nm_tmp = 0;
-                                foreach (QingBiaoData itemS in ll.ListRcj)
-                                {
-                                    var temp = flbgList.Where(p => p.Bmbh.Length == 8).FirstOrDefault(p => p.Mbbm == itemS.Mbbm);
-                                    if (temp != null)
-                                    {
-                                        decimal ndl = itemS.Sl;
-                                        decimal rhl_xprice = temp.Dj;
-                                        sl_unit_nm_tmp += System.Math.Round(rhl_xprice * ndl, 6, System.MidpointRounding.AwayFromZero);
-                                    }
-                                }
-                                sl_unit_nm_tmp = System.Math.Round(sl_unit_nm_tmp, 2, System.MidpointRounding.AwayFromZero);
-                                rg_xs += System.Math.Round(sl_unit_nm_tmp * ll_zbbxs, 2, System.MidpointRounding.AwayFromZero);
-                            }
-                            hj_jsf_fw += System.Math.Round(rg_xs * hd_knsl, 2, System.MidpointRounding.AwayFromZero);
+                            hj_jsf_fw += CalcXmhzCableItem_YC13(item1, flbgList);
                         }
                     }
                     // Flagged extra items are sorted by Lb: 3 into clf_gf, 4 into clf_jx, 5 into
@@ -197,127 +135,43 @@
 
             // This row carries only the label with every amount blank, and it is added for every
             // project type.
-            dic = new Dictionary<string, string>();
-            dic.Add("xh", "");
-            dic.Add("xmmc", "设备及工器具购置费");
-            dic.Add("je_saleprice", "");
-            dic.Add("je_budcost", "");
-            dic.Add("je_constructioncost", "");
-            dic.Add("je_installcost", "");
-            m.GetRowMaps().Add(dic);
+            AddXmhzSaleRow_YC13(m, "设备及工器具购置费", "");
 
             // Only the presence of the gfsbzcf key is checked, not its value; when the key is
             // present, Ztbxx.Rgf is added to the Lb 3 sum.
             clf_gf += xm.Ztbxx.DicData.ContainsKey("gfsbzcf") ? xm.Ztbxx.Rgf : 0;
-            dic = new Dictionary<string, string>();
-            dic.Add("xh", "");
-            dic.Add("xmmc", "国内设备购置费");
-            dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_gf, 2).ToString()));
-            dic.Add("je_budcost", "");
-            dic.Add("je_constructioncost", "");
-            dic.Add("je_installcost", "");
-            m.GetRowMaps().Add(dic);
+            AddXmhzSaleRow_YC13(m, "国内设备购置费", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_gf, 2).ToString()));
 
 
             // Adds Ztbxx.Clf to the Lb 4 sum when the jksbzcf key exists.
             clf_jx += xm.Ztbxx.DicData.ContainsKey("jksbzcf") ? xm.Ztbxx.Clf : 0;
-            dic = new Dictionary<string, string>();
-            dic.Add("xh", "");
-            dic.Add("xmmc", "进口设备购置费");
-
             decimal a_3_2_qt = xm.Ztbxx.DicData.ContainsKey("ydjkzxgfsfy") ? xm.Ztbxx.Sbf : 0;
             // The imported row subtracts both the cable amount and the optional Sbf from the Lb 4
             // sum. Example: 500 − 70 − 30 = 400. The result can come out negative.
-            dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jx - hj_jsf_fw - a_3_2_qt, 2).ToString()));
-            dic.Add("je_budcost", "");
-            dic.Add("je_constructioncost", "");
-            dic.Add("je_installcost", "");
-            m.GetRowMaps().Add(dic);
+            AddXmhzSaleRow_YC13(m, "进口设备购置费", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jx - hj_jsf_fw - a_3_2_qt, 2).ToString()));
 
             if (xm.Xmxx.DicData["xmlx"] == "4")
             {
                 // Adds Ztbxx.Jxf to the Lb 5 sum when the azgcf key exists. The else branch
                 // repeats this same step with a different label.
                 clf_jc += xm.Ztbxx.DicData.ContainsKey("azgcf") ? xm.Ztbxx.Jxf : 0;
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "其中：安装工程费");
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jc, 2).ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   输变电类");
+                AddXmhzSaleRow_YC13(m, "其中：安装工程费", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jc, 2).ToString()));
                 // Formats the stored DicData string directly, with no rounding and no
                 // empty-to-zero handling.
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sbdlazgcf"]));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   电缆类");
+                AddXmhzSaleRow_YC13(m, "   输变电类", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sbdlazgcf"]));
                 // Shows the same hj_jsf_fw amount that was subtracted from the imported-equipment
                 // row.
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj_jsf_fw, 2).ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   施工用工器具购置费");
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   网络工器具购置费");
+                AddXmhzSaleRow_YC13(m, "   电缆类", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj_jsf_fw, 2).ToString()));
+                AddXmhzSaleRow_YC13(m, "   施工用工器具购置费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
                 // Raw DicData string; a missing key throws.
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sgqwzyydqkcqgqfy"].ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
+                AddXmhzSaleRow_YC13(m, "   网络工器具购置费", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["sgqwzyydqkcqgqfy"].ToString()));
             }
             else
             {
                 clf_jc += xm.Ztbxx.DicData.ContainsKey("azgcf") ? xm.Ztbxx.Jxf : 0;
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "安装工程费");
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jc, 2).ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   施工用工器具购置费");
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("xmmc", "   电缆类");
-                dic.Add("je_saleprice", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj_jsf_fw, 2).ToString()));
-                dic.Add("je_budcost", "");
-                dic.Add("je_constructioncost", "");
-                dic.Add("je_installcost", "");
-                m.GetRowMaps().Add(dic);
+                AddXmhzSaleRow_YC13(m, "安装工程费", WriteCommon.ConvertToJe(WriteCommon.MathRound(clf_jc, 2).ToString()));
+                AddXmhzSaleRow_YC13(m, "   施工用工器具购置费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
+                AddXmhzSaleRow_YC13(m, "   电缆类", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj_jsf_fw, 2).ToString()));
 
                 dic = new Dictionary<string, string>();
                 // Unlike the other labelled rows, this grand-total row puts the label in xh as
@@ -342,5 +196,69 @@
             mListData.Add(m);
             return mListData;
         }
+
+        /// <summary>
+        /// Cable amount of one item: each child's share of the item quantity (six places), times
+        /// that child's unit cost (two places), summed, then times the item quantity (two places).
+        /// Example: item Sl 4, child Sl 2 gives share 0.5; unit cost 35.00 × 0.5 = 17.50;
+        /// 17.50 × 4 gives 70.00. Changing any rounding step can shift the result by cents.
+        /// </summary>
+        private static decimal CalcXmhzCableItem_YC13(QingBiaoData item, List<QingBiaoData> flbgList)
+        {
+            decimal hd_knsl = item.Sl;
+            decimal rg_xs = 0;
+            foreach (QingBiaoData itemCo in item.Children)
+            {
+                decimal nm_knsl = itemCo.Sl;
+                decimal nm_zbbxs = 0;
+                // With a zero item quantity the share stays 0. The final multiply by hd_knsl would
+                // give 0 anyway, so such an item adds nothing rather than dividing by zero.
+                if (hd_knsl != 0)
+                {
+                    nm_zbbxs = System.Math.Round(nm_knsl / hd_knsl, 6, System.MidpointRounding.AwayFromZero);
+                }
+                rg_xs += System.Math.Round(CalcXmhzCableUnitCost_YC13(itemCo, flbgList) * nm_zbbxs, 2, System.MidpointRounding.AwayFromZero);
+            }
+            return System.Math.Round(rg_xs * hd_knsl, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Unit cost of one child: price times quantity of each resource (six places), summed and
+        /// rounded to two places. Example: resources 3 × 10 and 2 × 2.5 give 35.00.
+        /// </summary>
+        private static decimal CalcXmhzCableUnitCost_YC13(QingBiaoData itemCo, List<QingBiaoData> flbgList)
+        {
+            decimal sl_unit_nm_tmp = 0;
+            foreach (QingBiaoData itemS in itemCo.ListRcj)
+            {
+                // Price lookup uses only price-list entries whose Bmbh is exactly eight characters
+                // long and takes the first one with a matching Mbbm. A resource with no match adds
+                // nothing to the unit cost.
+                var temp = flbgList.Where(p => p.Bmbh.Length == 8).FirstOrDefault(p => p.Mbbm == itemS.Mbbm);
+                if (temp != null)
+                {
+                    decimal ndl = itemS.Sl;
+                    decimal rhl_xprice = temp.Dj;
+                    sl_unit_nm_tmp += System.Math.Round(rhl_xprice * ndl, 6, System.MidpointRounding.AwayFromZero);
+                }
+            }
+            return System.Math.Round(sl_unit_nm_tmp, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends a labelled row that shows at most a sale price; xh and the other amounts stay
+        /// blank. je_saleprice is written as given, so the caller formats it.
+        /// </summary>
+        private static void AddXmhzSaleRow_YC13(TableContext m, string xmmc, string je_saleprice)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("xh", "");
+            dic.Add("xmmc", xmmc);
+            dic.Add("je_saleprice", je_saleprice);
+            dic.Add("je_budcost", "");
+            dic.Add("je_constructioncost", "");
+            dic.Add("je_installcost", "");
+            m.GetRowMaps().Add(dic);
+        }
     }
 }
